The SQL-script generation and the table listing break at their boundaries. A database whose only table has a one-character name is reported as having no tables. A table with a single column holding a one-character value, such as the integer 7, is scripted as an empty tuple "()". An empty database makes the script builder query columns of a nameless table. If matching rows disappear between the row check and the row read, the script gets an INSERT with nothing after VALUES. The generated script should stay valid SQL in all of these cases.

Three places strip a leading separator from text built up in a loop: the table list in TabelList, the same list in CreateSql1, and the value list of each row in CreateSql3. Each loop puts the separator before every item, so "|a|b" or ",5,NULL". Each trim only fires when the length is greater than 2. Anything shorter falls into an else branch that throws the whole text away. That threshold is wrong for one-item results. A database with a single table called "x" builds "|x", which has length 2, and TabelList returns an empty string. A single-column table whose row holds the integer 7 builds ",7", also length 2. That row becomes "" and is then wrapped as "()", so the INSERT reads "VALUES  ()".

The correct rule follows from how the strings are built. Every item contributes exactly one leading separator, so any non-empty result starts with a separator that can be dropped. I am changing those three conditions from Length > 2 to Length > 0. The existing else branches still produce "" for an empty result, so nothing else in their shape changes. With the new rule, "|x" becomes "x" and ",7" becomes "7", and the row tuple is "(7),". The multi-item examples in the comments behave exactly as before: "|a|b" still gives "a|b" and ",5,NULL,'a'" still gives "5,NULL,'a'". I also rewrite the comment next to TabelList that describes the old one-character behaviour, because it would otherwise be false.

I considered simply lowering the threshold to 1, but that still rests on a length guess rather than on the loop's invariant. A check for "starts with the separator" would be another option, but it adds a second idea where one suffices. With Length > 0, the only way to reach the else branch is an empty loop, which is exactly the case it exists for.

I am deliberately leaving the other trims alone. In FieldList every entry is "name,type", so the shortest possible text already has length 4. In CreateSql2 the type list starts with "|" plus a type name of at least three characters, and the column list adds backticks, so neither can hit the threshold. The final trim in CreateSql3 removes a trailing comma after "(...)" tuples, and the shortest such text, "()," of length 3, already passes. Touching those would add noise without fixing anything.

The second gap is in CreateSql1 when the database has no tables. The table list is then "", and splitting it yields one empty element. The loop hands that element to CreateSql2, which runs "show columns from  " with no table name, and MySQL rejects that statement. The exception escapes to whoever asked for the script. I am going to skip empty names inside the loop. An empty database then produces just the opening "\r\n\r\n" pair, and populated databases are unaffected because SHOW TABLES never returns an empty name. The comment that currently says the empty element is passed on to CreateSql2 has to say the opposite.

The third gap is in CreateSql2. It calls Countrecord to decide whether to emit the INSERT, and then CreateSql3 reads the rows again on a separate connection. Rows can be deleted between those two reads. CreateSql3 then returns "", and the statement comes out as "INSERT INTO `t` (`id`) VALUES  ;". The comment above the check claims that no INSERT with an empty VALUES list is produced, which is only true if nothing changes in between. I keep the Countrecord check so that an empty table still skips the row read, as it does today. I hold the CreateSql3 result in a local and write the INSERT only when that text is non-empty; otherwise only the header line appears. Dropping Countrecord entirely would also work, but it would always open the extra connection for the row read. Keeping it leaves the empty-table path exactly as cheap as now.

For callers the visible differences are narrow. The maintenance page that concatenates CreateSql1(" 1=1 ") into a script now gets valid text for single-column tables with short values and for empty databases. In the empty-database case it gets a blank result instead of an exception. TabelList now returns one-character table names instead of "". Every result that was already correct keeps its exact text, including the "# DATA" header, lower-casing, spacing and separators.

Tests should pin a few cases. TabelList on a database whose only table is "x" should return "x". CreateSql1(" 1=1 ") on a table "t" with one int column holding 7 should contain "INSERT INTO `t` (`id`) VALUES  (7);". The same call on a table with one row per value 1, 2 and 3 should contain "(1),(2),(3)". CreateSql1 on a database with no tables should return exactly "\r\n\r\n". A table with matching rows should still produce the same multi-column tuples as before, for example "(5,NULL,'a')". The race in CreateSql2 is hard to trigger in a test. It is enough to check that a condition matching no rows yields only the header line, which exercises the same guard.

Indentation, brace placement and the concatenation style stay as in the surrounding methods. The new local in CreateSql2 follows the short lower-case naming used for zdmsstr and zdlxsstr. The skip in CreateSql1 uses a plain continue inside the existing for loop, so no new helpers or imports are needed.

@@ -187,10 +187,11 @@
         da.Close();
 
         da.Close();
-        // For tables a and b, the loop builds "|a|b" and Substring(1) gives "a|b". A single
-        // one-character table name gives "|x" (length 2), which falls to the else branch and
-        // returns an empty string.
-        if (contentstr.Length > 2)
+        // For tables a and b, the loop builds "|a|b" and Substring(1) gives "a|b". Every name
+        // adds its own leading '|', so any non-empty result is trimmed: a single one-character
+        // table name gives "|x", which becomes "x". Only a database without tables falls to the
+        // else branch and returns an empty string.
+        if (contentstr.Length > 0)
         {
             contentstr = contentstr.Substring(1, contentstr.Length - 1);
         }
@@ -256,7 +257,8 @@
         tbdata.Close();
         da.Close();
         da.Close();
-        if (contentstr.Length > 2)
+        // Same leading-separator trim as TabelList, so a one-character table name is kept.
+        if (contentstr.Length > 0)
         {
             contentstr = contentstr.Substring(1, contentstr.Length - 1);
         }
@@ -266,14 +268,19 @@
         }
 
         string[] splitPath;//存储子串
-        // An empty table list still splits into one element, the empty string, and that element is
-        // passed on to CreateSql2.
+        // An empty table list still splits into one element, the empty string. Empty names are
+        // skipped in the loop below, so a database without tables yields only the opening
+        // blank-line pair instead of a "show columns" statement without a table name.
         splitPath = contentstr.Split('|');
         // The script starts with a blank-line pair, and every table section is followed by another
         // pair.
         contentstr = "\r\n\r\n";
         for (int si = 0; si < splitPath.Length; si++)
         {
+            if (splitPath[si].Length == 0)
+            {
+                continue;
+            }
             // The same sqlstr condition becomes the WHERE clause for every table, so it must be
             // valid for all of them; for example, "1=1" dumps every row.
             contentstr = contentstr + CreateSql2(splitPath[si], sqlstr) + "\r\n\r\n";
@@ -330,14 +337,20 @@
             contentstr = "";
         }
         // Countrecord opens another connection and reads every matching row just to test for rows.
-        // With zero rows only the header line is emitted, so no INSERT with an empty VALUES list
-        // is produced.
+        // CreateSql3 reads the rows again on its own connection, so they can disappear in between;
+        // the INSERT is only written when CreateSql3 actually returns tuples. Otherwise only the
+        // header line is emitted, so no INSERT with an empty VALUES list is produced.
+        string valuesstr = "";
         if (Countrecord(TabelName, sqlstr) > 0)
+        {
+            valuesstr = CreateSql3(TabelName, iSu, zdlxsstr, sqlstr);
+        }
+        if (valuesstr.Length > 0)
         {
             // The table name is lower-cased in both the header line and the INSERT target. All
             // matching rows go into one multi-row INSERT statement.
             contentstr = "# DATA  " + TabelName.ToLower() + "\r\n\r\nINSERT INTO `" +
-            TabelName.ToLower() + "` (" + contentstr + ") VALUES  " + CreateSql3(TabelName, iSu, zdlxsstr, sqlstr) + ";";
+            TabelName.ToLower() + "` (" + contentstr + ") VALUES  " + valuesstr + ";";
         }
         else
         {
@@ -399,8 +412,10 @@
 
 
             // Drops the leading comma. A row of 5, NULL and "a" becomes "5,NULL,'a'", which is
-            // then wrapped as "(5,NULL,'a'),".
-            if (zdlsz.Length > 2)
+            // then wrapped as "(5,NULL,'a'),". Every value adds its own leading comma, so any
+            // non-empty text is trimmed: a single-column row holding 7 gives ",7", which becomes
+            // "7" and is wrapped as "(7),".
+            if (zdlsz.Length > 0)
             {
                 zdlsz = zdlsz.Substring(1, zdlsz.Length - 1);
             }
